When a drop table entry is set up wrongly, the reward roll either fails with an error that says nothing about the entry, or quietly produces nonsense. A MaxValue of int.MaxValue makes the roll fail inside Random. A negative MinValue can turn a negative total into a positive amount. A NaN drop chance always drops. Asking for more item variants than there are items of that rarity fails somewhere deep in item picking. Each case should raise a clear error that names the reward type, the game stage and the bad value, so designers can fix the table.

CalculateReward trusts its serialized fields almost completely. It clamps TypeVariants up to 1 and raises MaxValue to at least MinValue. Nothing else about the entry is checked. It rolls the drop before that, then draws a total with random.Next(MinValue, MaxValue + 1), splits that total with GetSlots and, for item types, asks RandomItem for a distinct template per variant. Several realistic inspector mistakes slip through that chain and surface far from their cause, or not at all.

The first is the upper bound. The +1 exists to make MaxValue reachable, but at int.MaxValue it wraps to int.MinValue. With MinValue 0 and MaxValue int.MaxValue, the call becomes random.Next(0, int.MinValue). Random throws an ArgumentOutOfRangeException about minValue being greater than maxValue. The message names neither the reward type nor the game stage, and it mentions a value the designer never typed. Under the new lines the same entry fails with an InvalidOperationException. It states the type, the stage, MaxValue and the largest supported value, int.MaxValue - 1.

The second is a negative MinValue. Next happily returns a negative total, and GetSlots then sorts the cut points together with 0 and max. By the method's own description, a single variant with a total of -3 sorts to -3 and 0 and yields a gap of 3. So MinValue -5, MaxValue 2, TypeVariants 1 can hand out a reward of amount 3 from a roll of -3, and nothing signals that the table is wrong. I reject a negative MinValue outright. Once MinValue is non-negative, the existing raise of MaxValue keeps the whole range non-negative, so MaxValue needs no separate sign check.

The third is DropChance. The Range attribute only constrains the inspector slider, and a NaN can still arrive through serialized data. Every comparison with NaN is false, so it skips the "never drops" early return and also the "roll above chance" return, and it drops every time. I check for NaN at the very top, before either comparison. A NaN chance is never a legitimate "never drop" setting, so it should fail loudly rather than be treated as zero.

I put the range checks in one small private helper and call it before the two persistent writes to TypeVariants and MaxValue. A throwing call then leaves the entry untouched. The helper checks Mathf.Max(MinValue, MaxValue) against int.MaxValue, not MaxValue alone. That way it catches the case where MinValue is int.MaxValue and MaxValue would be raised to it, which would overflow just the same. The checks sit after the drop roll rather than before it. An entry whose chance is effectively zero still returns an empty list as it does today, so only the entries that actually reach the total are judged. I considered clamping instead of throwing, for example capping MaxValue or flooring MinValue at 0. That would hide the misconfiguration and silently change the drop behaviour the designer thinks they configured, so I report it instead. The comment about the +1 has to change too, since it now relies on the guarantee that the bound cannot wrap.

Item picking is the fourth gap. RandomItem filters allItems by rarity and excludes the templates already picked in this roll. If TypeVariants exceeds the number of items of that rarity, the candidate list is eventually empty. What the RandomItem extension does then is defined elsewhere; it probably throws an index error or returns null, and a null item reward is the worse outcome. With the new lines, an empty candidate list throws an InvalidOperationException. It names the type, the stage, the requested variant count, the rarity and how many exist. The excluded templates were all drawn from that same rarity without repeats, so when nothing is left, excludeList.Count is exactly the number of items of that rarity. For example, three Legendary items and TypeVariants 4 on RareItem fail on the fourth pick with a message saying 4 were asked for and only 3 exist.

The rarity mapping in RandomItem is a nested conditional that sends every non-Common, non-Uncommon type to Legendary, including Gold and Gem. Today only item types reach it, because CalculateReward checks the type first. Still, a fallthrough like that would turn a future misuse into a wrong rarity instead of an error. I rewrite it as a switch over the three item types and throw ArgumentOutOfRangeException otherwise. The mapping for Common, Uncommon and Rare stays identical, and I fix its comment to describe the new default.

GetRewardType already throws ArgumentOutOfRangeException for unknown types but passes null as the message. I keep the exception type and parameter name so nothing that catches it changes, and only add a message saying that no reward class exists for the type.

Valid entries see no difference. Positive ranges below int.MaxValue, real drop chances and enough items per rarity take exactly the same path. They produce the same amounts and items and the same persisted clamping, and the new checks never fire for them. Callers that pick an entry by GameStage and call CalculateReward keep compiling and keep getting the same lists. The only visible changes are new exceptions for entries that were already broken, plus a message on an existing one.

Tests should pin down four failures: MaxValue int.MaxValue throws before Random is reached, MinValue -1 throws, a NaN DropChance throws, and requesting more variants than available items of a rarity throws with the counts in the message. A zero DropChance with a broken range should still return an empty list. A failed validation must leave TypeVariants and MaxValue at their configured values. A normal entry, such as MinValue 2, MaxValue 10 with two variants, should still produce two rewards whose amounts sum to the drawn total.

@@ -27,6 +27,12 @@
 
 	public List<BaseReward> CalculateReward(RewardType type)
 	{
+		// A NaN chance would pass both checks below and always drop, so it is rejected as a
+		// configuration error.
+		if (double.IsNaN(DropChance))
+		{
+			throw new InvalidOperationException(string.Format("{0} reward at game stage {1} has a DropChance that is not a number.", type, GameStage));
+		}
 		// Chances below 0.00001 count as never dropping.
 		if (DropChance < 1E-05f)
 		{
@@ -40,13 +46,15 @@
 		{
 			return new List<BaseReward>(0);
 		}
+		// A bad value range is reported before anything on the entry changes.
+		ValidateRange(type);
 		// These writes persist on the entry: there is at least one variant, and MaxValue is raised
 		// to MinValue if it is lower.
 		TypeVariants = Mathf.Max(1, TypeVariants);
 		MaxValue = Mathf.Max(MinValue, MaxValue);
 		List<BaseReward> rewards = new List<BaseReward>();
-		// Next excludes its upper bound, so the +1 makes MaxValue reachable; a total of 0 yields
-		// no rewards.
+		// Next excludes its upper bound, so the +1 makes MaxValue reachable; MaxValue is below
+		// int.MaxValue here, so the +1 cannot wrap. A total of 0 yields no rewards.
 		int totalAmount = random.Next(MinValue, MaxValue + 1);
 		if (totalAmount == 0)
 		{
@@ -67,6 +75,21 @@
 			rewards.Add(reward);
 		}
 		return rewards;
+	}
+
+	private void ValidateRange(RewardType type)
+	{
+		// A negative total cannot be split into meaningful amounts by GetSlots.
+		if (MinValue < 0)
+		{
+			throw new InvalidOperationException(string.Format("{0} reward at game stage {1} has MinValue {2}; the value range must not be negative.", type, GameStage, MinValue));
+		}
+		// The total is drawn with MaxValue + 1 as the exclusive bound, which wraps at int.MaxValue.
+		int effectiveMax = Mathf.Max(MinValue, MaxValue);
+		if (effectiveMax == int.MaxValue)
+		{
+			throw new InvalidOperationException(string.Format("{0} reward at game stage {1} has MaxValue {2}; the largest supported value is {3}.", type, GameStage, effectiveMax, int.MaxValue - 1));
+		}
 	}
 
 	private static int[] GetSlots(int slots, int max)
@@ -95,17 +118,36 @@
 		case RewardType.RareItem:
 			return new ItemReward();
 		default:
-			throw new ArgumentOutOfRangeException("type", type, null);
+			throw new ArgumentOutOfRangeException("type", type, string.Format("No reward class exists for reward type {0}.", type));
 		}
 	}
 
 	private ItemTemplate RandomItem(RewardType type, List<ItemTemplate> excludeList)
 	{
 		List<ItemTemplate> allItems = GameData.GetInstance().allItems;
-		// Uncommon maps to Rare and Rare to Legendary; items already picked in this roll are
-		// excluded, so the variants differ.
-		ItemTemplate.ItemDropRate itemRarity = ((type == RewardType.CommonItem) ? ItemTemplate.ItemDropRate.Common : ((type == RewardType.UncommonItem) ? ItemTemplate.ItemDropRate.Rare : ItemTemplate.ItemDropRate.Legendary));
+		// Common maps to Common, Uncommon to Rare and Rare to Legendary; other types have no item
+		// rarity. Items already picked in this roll are excluded, so the variants differ.
+		ItemTemplate.ItemDropRate itemRarity;
+		switch (type)
+		{
+		case RewardType.CommonItem:
+			itemRarity = ItemTemplate.ItemDropRate.Common;
+			break;
+		case RewardType.UncommonItem:
+			itemRarity = ItemTemplate.ItemDropRate.Rare;
+			break;
+		case RewardType.RareItem:
+			itemRarity = ItemTemplate.ItemDropRate.Legendary;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("type", type, string.Format("Reward type {0} does not name an item rarity.", type));
+		}
 		List<ItemTemplate> candidates = allItems.Where((ItemTemplate item) => item.DropRate == itemRarity).Except(excludeList).ToList();
+		// Every excluded item has this rarity, so an empty list means all of them are used up.
+		if (candidates.Count == 0)
+		{
+			throw new InvalidOperationException(string.Format("{0} reward at game stage {1} asks for {2} distinct {3} items, but only {4} exist.", type, GameStage, TypeVariants, itemRarity, excludeList.Count));
+		}
 		return candidates.RandomItem();
 	}
 }
